An OnPlaneEquation only reports the raw value of its equation at a point, or the smallest and largest value over a box. That value is a distance only when the normal has length 1, and nothing here reports that length or corrects for it, so tolerance checks go wrong without notice. I want signed distances in model units for points and boxes, and an answer to which side of the plane they lie on within a tolerance. I also want to rescale an equation to a unit normal without moving its plane, and to shift the plane by a distance. Existing results must stay as they are.

The evaluation members hand their arguments to the native side and return what comes back. ValueAt with three coordinates is a single call to ON_PlaneEquation_ValueAt, and MinimumValueAt and MaximumValueAt do the same for a box. For a plane equation that result is the normal dotted with the point, plus the constant. It is zero on the plane and has the right sign on either side, but its size is the true distance multiplied by the length of the normal.

Take an equation with normal (0, 0, 2) and constant -10, which describes the plane z = 5. At (0, 0, 8) ValueAt gives 16 - 10 = 6, although the point is 3 units away. At z = 5.008 the value is 0.016, so a caller comparing it with a tolerance of 0.01 decides the point is off the plane, when it is really 0.008 away and inside the tolerance. With a normal shorter than 1 the mistake runs the other way, and distant points look as if they lie on the plane.

Nothing forces the normal to be unit length. The Constant setter writes d and leaves the normal alone, and Transform passes an arbitrary matrix to native code. Whether the native transform or Create rescales the result still has to be checked, but the wrapper promises nothing, so I don't want the new answers to depend on it.

The obvious shortcut is to make ValueAt itself divide by the length. I reject that. Existing callers may rely on the raw value, for instance when they feed coefficients that are scaled on purpose, and their results would change with no sign at the call site. So the raw queries stay, with a comment on the coordinate overload saying what the number means, and the distances get members of their own: DistanceAt for coordinates and for a point, plus MinimumDistanceAt and MaximumDistanceAt for a box. Each is built on the matching raw query, so the two families cannot drift apart in how they evaluate.

All of them need the length of the normal, which I expose as NormalLength because it is also how a caller finds out whether the raw values can be trusted as distances. The class hands the same address to its vector base, and callers step through arrays of these equations in strides of 0x20 bytes, which is four doubles. The normal is therefore the first three doubles, and I read them through a double pointer from m_cptr, so it works on read-only wraps too.

I compute the length by dividing the components by the largest one first. Squaring directly would turn a normal of (0, 0, 1e-200) into zero and make a usable equation look degenerate. With the scaling, its length comes out as 1e-200. For the ordinary case (0, 0, 2) the largest component is 2, the scaled sum is 1, and the result is 2.

A zero normal describes no plane, so it has no distance. Dividing anyway would give infinity for a nonzero constant and NaN for a zero one, and infinity would then pass as a very distant point. I return NaN whenever the length is not positive and finite. A NaN length fails the same test, because a comparison with NaN is false.

For sides, a boolean is too narrow, since a box can lie across the plane and a degenerate equation has no sides at all. I use a small nested enum, PlaneSide, with Undefined, On, InFront, Behind and Crossing. Undefined is the zero value, so an uninitialised variable never claims a side. Points and boxes share one classifier: a point passes its single distance as both minimum and maximum, which means it can never come out as Crossing.

The tolerance rules need stating exactly. A box reaches in front if its maximum distance is greater than the tolerance, and behind if its minimum is less than the negated tolerance. Both together mean Crossing and neither means On. A distance exactly equal to the tolerance therefore counts as on the plane, and a box resting against the plane from the front is InFront, not Crossing. A negative or NaN tolerance is treated as zero, because a negative one would let a single point satisfy both tests at once.

With the same example equation, a box whose z runs from 4 to 8 gives raw extremes of -2 and 6. The distances are -1 and 3, so at a tolerance of 0.01 the box is Crossing. A box from z = 5 to 8 gives 0 and 3 and is InFront. The point at z = 5.008 now classifies as On.

Some callers will prefer to fix the equation once and keep using the cheaper raw queries. Normalize divides all four coefficients by the length, turning (0, 0, 2, -10) into (0, 0, 1, -5), after which ValueAt at z = 8 gives 3. Dividing the constant along with the normal is the essential part: rescaling only the normal would give (0, 0, 1, -10), which is the plane z = 10. It returns false and leaves the coefficients untouched when the length is unusable.

Offset has the same trap. To move a plane along its normal by a distance, the constant has to drop by that distance times the length. Offsetting the example by 1 takes the constant from -10 to -12, which is z = 6, and the point at z = 8 is then 2 away. Subtracting 1 through the Constant setter would have moved the plane by only half a unit.

Both operations write, so they follow Create and Transform in checking m_ptr first and throwing ConstException on a read-only wrap. The class comment lists the members that throw, so it has to name these two as well. Planes and clipping regions hand out writable wrappers over their own memory, so Normalize and Offset change the owner directly, exactly as the Constant setter does. Offsetting an equation obtained from a plane probably leaves that plane's other data untouched, so a caller there has to keep the two consistent.

Tests should pin the raw and distance results side by side for a unit normal and for (0, 0, 2, -10), so that the raw values are seen not to change. They should cover a box on each side, touching and crossing, a point at exactly the tolerance, a zero normal giving NaN and Undefined, and Normalize keeping the sign and the zero set. Both writers need checking on a read-only wrap. What native code returns for an empty or inverted box still has to be checked, since the box distances inherit whatever it gives.

@@ -2,8 +2,11 @@
  * Exposes a native ON_PlaneEquation as an On3dVector subclass. The same native address is kept
  * twice, as ON_PlaneEquation pointers here and as ON_3dVector pointers in the base, so the
  * inherited vector members and the plane members here act on one object. A null m_ptr marks a
- * read-only wrap, on which the Constant setter, Create and Transform throw ConstException.
- * ValueAt, the minimum and maximum queries and ClosestPointTo read through m_cptr.
+ * read-only wrap, on which the Constant setter, Create, Transform, Normalize and Offset throw
+ * ConstException. ValueAt, the minimum and maximum queries and ClosestPointTo read through m_cptr.
+ *
+ * The Value members return the raw equation value, which scales with the length of the normal.
+ * The Distance members and SideOf divide that length out and so work in model units.
  */
 using System;
 
@@ -12,6 +15,19 @@
   public partial class OnPlaneEquation : On3dVector, IOnPlaneEquation
   {
     /// <summary>
+    /// Where a point or box lies relative to the plane; InFront is the side the normal points to.
+    /// Undefined means that the equation has no usable normal, Crossing occurs only for boxes.
+    /// </summary>
+    public enum PlaneSide
+    {
+      Undefined = 0,
+      On = 1,
+      InFront = 2,
+      Behind = 3,
+      Crossing = 4
+    }
+
+    /// <summary>
     /// These shadow the base pointers; SetPointers and SetNativePointers update both layers so they
     /// stay in step.
     /// </summary>
@@ -113,6 +129,29 @@
       }
     }
 
+    /// <summary>
+    /// Length of the normal, the first three doubles of the equation. The components are scaled by
+    /// the largest one so that very small or large normals do not underflow or overflow.
+    /// </summary>
+    public unsafe double NormalLength
+    {
+      get
+      {
+        double* n = (double*)m_cptr;
+        double x = Math.Abs(n[0]);
+        double y = Math.Abs(n[1]);
+        double z = Math.Abs(n[2]);
+        double largest = Math.Max(x, Math.Max(y, z));
+        if (!(largest > 0.0))
+          return largest;
+
+        x /= largest;
+        y /= largest;
+        z /= largest;
+        return largest * Math.Sqrt(x * x + y * y + z * z);
+      }
+    }
+
 #endregion
 
 #region methods
@@ -139,6 +178,40 @@
       return Module1.ON_PlaneEquation_Create(raw, *_P0, *_N0);
     }
 
+    /// <summary>
+    /// Scales all four coefficients so that the normal has length 1; the plane itself does not
+    /// move. Returns false and changes nothing when the normal has no usable length.
+    /// </summary>
+    public unsafe bool Normalize()
+    {
+      ON_PlaneEquation* raw = m_ptr;
+      if (null == raw)
+        throw new ConstException("OnPlaneEquation", "Normalize");
+
+      double length = NormalLength;
+      if (!IsUsableLength(length))
+        return false;
+
+      double* n = (double*)raw;
+      n[0] /= length;
+      n[1] /= length;
+      n[2] /= length;
+      raw->d /= length;
+      return true;
+    }
+
+    /// <summary>
+    /// Signed distance from the plane, positive on the side the normal points to; NaN when the
+    /// normal has no usable length.
+    /// </summary>
+    public double DistanceAt(double x, double y, double z)
+    {
+      return ToDistance(ValueAt(x, y, z));
+    }
+
+    /// <summary>
+    /// Raw equation value: the signed distance multiplied by NormalLength.
+    /// </summary>
     public unsafe double ValueAt(double x, double y, double z)
     {
       return Module1.ON_PlaneEquation_ValueAt(m_cptr, x, y, z);
@@ -158,6 +231,21 @@
       ON_4dPoint* _P0 = _P.m_cptr;
 
       return Module1.ON_PlaneEquation_ValueAt(m_cptr, *_P0);
+    }
+
+    public double DistanceAt(IOn3dPoint P)
+    {
+      return ToDistance(ValueAt(P));
+    }
+
+    /// <summary>
+    /// Side of the plane P lies on. A distance up to and including tolerance counts as On; a
+    /// negative tolerance is taken as zero.
+    /// </summary>
+    public PlaneSide SideOf(IOn3dPoint P, double tolerance)
+    {
+      double distance = DistanceAt(P);
+      return Classify(distance, distance, tolerance);
     }
 
     public unsafe double ValueAt(IOn3dPoint P)
@@ -180,6 +268,24 @@
       return Module1.ON_PlaneEquation_Transform(raw, _xform0);
     }
 
+    /// <summary>
+    /// Moves the plane along its normal by distance in model units, backwards when negative.
+    /// Returns false and changes nothing when the normal has no usable length.
+    /// </summary>
+    public unsafe bool Offset(double distance)
+    {
+      ON_PlaneEquation* raw = m_ptr;
+      if (null == raw)
+        throw new ConstException("OnPlaneEquation", "Offset");
+
+      double length = NormalLength;
+      if (!IsUsableLength(length))
+        return false;
+
+      raw->d -= distance * length;
+      return true;
+    }
+
     public unsafe double MinimumValueAt(IOnBoundingBox bbox)
     {
       OnBoundingBox _bbox = (OnBoundingBox)bbox;
@@ -188,12 +294,37 @@
       return Module1.ON_PlaneEquation_MinimumValueAt(m_cptr, _bbox0);
     }
 
+    /// <summary>
+    /// Smallest signed distance over the box; NaN when the normal has no usable length.
+    /// </summary>
+    public double MinimumDistanceAt(IOnBoundingBox bbox)
+    {
+      return ToDistance(MinimumValueAt(bbox));
+    }
+
     public unsafe double MaximumValueAt(IOnBoundingBox bbox)
     {
       OnBoundingBox _bbox = (OnBoundingBox)bbox;
       ON_BoundingBox* _bbox0 = _bbox.m_cptr;
 
       return Module1.ON_PlaneEquation_MaximumValueAt(m_cptr, _bbox0);
+    }
+
+    /// <summary>
+    /// Largest signed distance over the box; NaN when the normal has no usable length.
+    /// </summary>
+    public double MaximumDistanceAt(IOnBoundingBox bbox)
+    {
+      return ToDistance(MaximumValueAt(bbox));
+    }
+
+    /// <summary>
+    /// Side of the plane the box lies on. A box that only touches the plane within tolerance
+    /// belongs to the side holding the rest of it; Crossing needs both sides.
+    /// </summary>
+    public PlaneSide SideOf(IOnBoundingBox bbox, double tolerance)
+    {
+      return Classify(MinimumDistanceAt(bbox), MaximumDistanceAt(bbox), tolerance);
     }
 
     /// <summary>
@@ -228,5 +359,36 @@
       Module1.ON_PlaneEquation_ClosestPointTo(m_cptr, point == null ? null : ((On3dPoint)point).constPointer, rc.m_ptr);
       return rc;
     }
+
+    private static bool IsUsableLength(double length)
+    {
+      return length > 0.0 && !double.IsInfinity(length);
+    }
+
+    private double ToDistance(double value)
+    {
+      double length = NormalLength;
+      return IsUsableLength(length) ? value / length : double.NaN;
+    }
+
+    /// <summary>
+    /// Shared by points, which pass one distance twice, and boxes, which pass their extremes.
+    /// </summary>
+    private static PlaneSide Classify(double minimum, double maximum, double tolerance)
+    {
+      if (double.IsNaN(minimum) || double.IsNaN(maximum))
+        return PlaneSide.Undefined;
+
+      if (!(tolerance > 0.0))
+        tolerance = 0.0;
+
+      bool inFront = maximum > tolerance;
+      bool behind = minimum < -tolerance;
+      if (inFront && behind)
+        return PlaneSide.Crossing;
+      if (inFront)
+        return PlaneSide.InFront;
+      return behind ? PlaneSide.Behind : PlaneSide.On;
+    }
   }
 }
